The HSEQ compliance list looks identical in three situations: while details are still being fetched, after a fetch was cancelled, and when the company really has no HSEQ details. Someone checking compliance can therefore take an unfinished load for a company with nothing on record.

The list should offer a bindable, read-only HasNoComplianceDetails that is true only when a fetch for the current company has come back with no details. It must be false before loading, during loading, after a cancelled load, when rows exist, and once a different company is chosen. Which rows get loaded should not change.

Refresh starts by clearing the collection, and the comment there already admits that a cancelled or empty fetch leaves it empty. Rows are added only when the result is non-null and contains something. In every other case the method simply ends, so the one piece of knowledge worth having, that the service answered and the answer was "none", is thrown away. Anything bound to the collection sees zero rows and has to guess why.

With CompanyId "C100" and a service that returns an empty list, the present lines give zero rows and no further signal. With the same company and a cancelled fetch they also give zero rows and no further signal. Under the new lines the first case ends with HasNoComplianceDetails true and the second with it false. If the service returns two details, both versions add two row view models, and the new property is false.

I expose this as a bool property on the collection view model, written the same way as CompanyId with a backing field and Set, so change notification works as it does for its neighbour. The setter is private because only the fetch can know the answer. Having a view infer emptiness from the row count is the obvious alternative, but that count is zero in all the situations I want to separate. Combining the count with the busy state would cover loading, yet it would still report a cancelled fetch as a company without details.

The result variable already carries the distinction. It begins as null and receives a value only when the call returns, so a non-null result without items is a real answer, while null means there is nothing to conclude. I treat a null returned by the service the same way as a cancellation: no rows, and no claim. That is the cautious reading, since telling a user that nothing is recorded is a stronger statement than staying silent.

The value must not outlive the fetch it came from. Refresh therefore sets it to false right after clearing, before the request goes out, which covers the loading period as well as any exit that never reaches the final branches. The CompanyId setter also drops it when the value really changes, because an empty answer for "C100" says nothing about "C200". Assigning the same id again leaves it alone. I reset it before CompanyId itself changes, so a listener reacting to the new id does not read the previous company's answer.

There is also a timing case. If CompanyId moves to "C200" while the fetch for "C100" is still awaited, a late empty answer would otherwise mark the new company as having no details. I take the id into a local before the request, use that local in the request, and compare it with CompanyId before setting the property to true. When a late answer does contain rows they are still added as they are today, and the property is set to false in that branch so it does not contradict what has just been put in the list. Whether stale rows should be dropped is a separate question that I leave alone.

For existing callers nothing needs to change. The compliance sub-tab assigns CompanyId and then calls Refresh on the collection, and that sequence gives the same request and the same rows as before. The new property starts out false, so a collection that has never been refreshed makes no claim. Showing a message is then a matter of binding to the property in the view, which is work for that view and not for this class.

A test should pin down an empty list giving true, a non-empty list giving false with its rows added, and a cancelled call and a null result both giving false. It should also cover a second Refresh holding the value at false until its answer arrives, a changed CompanyId clearing a true value, and the same CompanyId keeping it. The last case to check is an empty answer arriving after the company has changed, which must leave the property false.

@@ -39,6 +39,11 @@
         /// Query key for Refresh; the request carries whatever this holds, including null.
         /// </summary>
         private string _companyId;
+
+        /// <summary>
+        /// True only when a fetch for the current company returned no details.
+        /// </summary>
+        private bool _hasNoComplianceDetails;
         #endregion
 
         #region Public Properties
@@ -51,7 +56,27 @@
             get { return _companyId; }
             set
             {
+                // An empty answer for the previous company says nothing about the new one.
+                if (_companyId != value)
+                {
+                    HasNoComplianceDetails = false;
+                }
+
                 Set(() => CompanyId, ref _companyId, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a fetch for the current company returned no HSEQ compliance details.
+        /// It is false before and during a fetch and after a cancelled one, so a view can tell
+        /// "none recorded" from "not loaded".
+        /// </summary>
+        public bool HasNoComplianceDetails
+        {
+            get { return _hasNoComplianceDetails; }
+            private set
+            {
+                Set(() => HasNoComplianceDetails, ref _hasNoComplianceDetails, value);
             }
         }
 
@@ -123,6 +148,10 @@
             // empty.
             this.Clear();
 
+            // Nothing is known about the company until this fetch has returned.
+            HasNoComplianceDetails = false;
+            string requestedCompanyId = CompanyId;
+
             List<EvraTo.Contracts.Custom.Purchasing.CompanyComplianceDetail> result = null;
 
             AddIsBusy();
@@ -130,7 +159,7 @@
             {
                 GetCompanyComplianceListRequest request = new GetCompanyComplianceListRequest()
                 {
-                    CompanyId = CompanyId,
+                    CompanyId = requestedCompanyId,
                     ComplianceType = EnumsHelper.GetKeyValue(CompanyComplianceType.HSEQ)
                 };
 
@@ -148,7 +177,14 @@
 
             if (result != null && result.Any())
             {
+                HasNoComplianceDetails = false;
                 AddRange(result.Select(x => new HSEQCompanyComplianceDetailViewModel(x, NavigationContext, false)));
+            }
+            else if (result != null && requestedCompanyId == CompanyId)
+            {
+                // A null result (such as a cancelled fetch) or a late answer for another company
+                // does not count as "none recorded".
+                HasNoComplianceDetails = true;
             }
         }
         #endregion
